On a wide page, such as a phone held sideways, the price picker stacks the header, price entry and selection hint above the price list, so the list gets only a thin strip at the bottom. When there is enough width, show the list beside the price entry at the full remaining height. Narrow pages must look as they do now, and typing a price must not rearrange the page.

The page grid has four rows and no column definitions. The first three rows are Auto and only the last is Star, so everything above the price list takes its full height first and the list gets what is left. On a tall page that works. On a wide, short one the fixed parts eat most of the height while the width goes largely unused, and the user ends up scrolling prices through a small window.

I give the page grid two equal star columns and let the header and the demo label always span both. The price input, the hint and the list are then placed by one method that runs once during construction and again whenever the page size changes. In the wide arrangement the input and hint keep to the left column, and the list moves to the right column, starting in row 1 and spanning three rows. In the narrow arrangement all three span both columns and the list stays in row 3. Moving the existing views keeps one set of controls with their bindings, whereas building a second tree for wide pages would duplicate them and could lose a selection or a half-typed price.

The obvious test would be width greater than height, but it is wrong for a page with a numeric entry. Where the platform shrinks the page for the on-screen keyboard, a portrait page can become wider than it is tall while the user is typing. Take a page 400 wide and 700 tall that drops to 380 tall: a width-over-height test would switch the arrangement under the user's fingers. Deciding on width alone avoids that, because the keyboard changes only the height. I set the limit at 560 units, above the usual portrait phone width and low enough for small phones held sideways. Tablets in portrait that reach it also get two columns, which seems right for that much width.

With a page 400 wide, the list is in row 3 at full width today, and it stays there, now spanning two columns that together cover the same width. With a page 720 wide, the list today still waits below the three Auto rows; with the new arrangement it goes to column 1, row 1, row span 3, so only the header row remains above it. Before the first layout pass Width is -1, which falls on the narrow side, so the construction call yields the familiar arrangement until a real size arrives.

The fields for the entry and the list still point at the same views, and AppNavigation still creates the page with a parameterless constructor, so nothing changes for it. A test should pin the list's row, column and spans at widths 559 and 560, check that going wide and back restores row 3 with row span 1, and check that a change of height alone leaves the placement as it is.

@@ -46,6 +46,8 @@
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var headerGrid = new Grid();
             var headerBackground = GetResource("BackgroundDarkColor");
@@ -206,7 +208,32 @@
             fro_Entry_Price = priceEntry;
             fro_ListView_PricePicker = priceListView;
 
+            // The header and the demo label always run across both columns.
+            Grid.SetColumnSpan(headerGrid, 2);
+            Grid.SetColumnSpan(demoLabel, 2);
+            ArrangePriceList(priceGrid, selectPriceLabel, priceListView);
+            SizeChanged += (sender, e) => ArrangePriceList(priceGrid, selectPriceLabel, priceListView);
+
             Content = pageGrid;
+        }
+
+        private void ArrangePriceList(View priceInput, View selectHint, View priceList)
+        {
+            // Only the width decides, so the on-screen keyboard, which changes the height,
+            // cannot switch the arrangement while a price is being typed.
+            const double sideBySideMinWidth = 560d;
+            var sideBySide = Width >= sideBySideMinWidth;
+            var columnSpan = sideBySide ? 1 : 2;
+
+            Grid.SetColumnSpan(priceInput, columnSpan);
+            Grid.SetColumnSpan(selectHint, columnSpan);
+
+            // Beside the input the list starts right below the header and fills the rest of
+            // the page; otherwise it takes the last row.
+            Grid.SetColumn(priceList, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(priceList, columnSpan);
+            Grid.SetRow(priceList, sideBySide ? 1 : 3);
+            Grid.SetRowSpan(priceList, sideBySide ? 3 : 1);
         }
 
         private object GetResource(string key)
